While an opponent's Facebook picture is being downloaded, the challenge player info view gives no sign of it. The image keeps whatever it had before, possibly the previous opponent's face, and then snaps to the new picture. Designers should be able to set, per prefab, a stand-in avatar for the wait, an object such as a spinner that is visible only during the wait and can give up after a chosen time, and a fade-in for the awaited picture. A picture arriving late must still appear, and hiding the view must never leave a half-transparent avatar. Prefabs that set none of this must look as they do today.

The gap is in the last branch of OnHeadChange. When there is no bundled head index and no cached texture, the code builds a TextureDownloadUnit and raises Msg_DownLoadHead, and that is all it does. The summary above the method says as much: the image stays unchanged until OnHeadDownloaded. Nothing on screen tells the player that a picture is on its way.

Unchanged is worse than it sounds when the view is reused. OnEnable calls OnHeadChange again on later activations, and by then the opponent record may well hold someone else. If the view last showed opponent A and now opens for opponent B, whose picture is not cached, A's face stays there until B's texture arrives. When it does arrive, OnHeadDownloaded assigns the sprite in one step.

I want three optional pieces, all serialized so that they are set per prefab: a sprite for the wait, an object that is active during the wait, and a fade duration for the arriving picture. The object also needs a time limit. The component's two handlers react to results that arrive, and nothing in the code I am touching reacts to a download that fails, so a spinner without a limit could turn forever.

Defaults have to leave existing prefabs alone. The two references start empty and both durations start at 0. With those values the waiting state touches neither the sprite nor the colour, no coroutine starts, and the picture appears at once. I deliberately do not reset the image colour when the wait begins without a stand-in sprite, because a prefab may start with a tinted or transparent image that only turns white once a real avatar is shown.

One alternative is to always show head/head_1 during the wait, since the summary says that is what an opponent without a Facebook id gets. That would change every existing screen, and it would make a loading picture look the same as a player who has none. An explicit sprite field avoids both. Driving the fade from the empty Update method is another possibility, but it would run a check every frame for something that happens once per opponent, so a coroutine suits it better.

The state itself is small: a headPending flag and two coroutine handles, one for the mark's limit and one for the fade. BeginHeadPending enters the wait and EndHeadPending leaves it. I call EndHeadPending at the top of OnHeadChange, just after the null check on head, so every branch below starts clean, and the branches that show a sprite immediately need no changes of their own. The cost is that refreshing during a wait switches the mark off and on again within one call, which at worst restarts its animation.

Order matters at the request. BeginHeadPending has to run before RunListener, because the message centre probably calls its listeners directly, and a downloader could in principle answer within that same call. If the wait began after the request, such an answer would be handled first, and then the stand-in would cover the real picture with nothing left to remove it.

In OnHeadDownloaded I read headPending into a local before ending the wait, and only fade when that local is true. The message can arrive for this opponent when the view is not waiting, for instance because another view asked for the same picture. Fading an avatar that is already on screen would look like a flicker, so in that case the sprite is simply assigned at full colour. A bundled head index that wins in that handler is also shown without a fade.

Deactivation needs care in two ways. The handlers are registered in Awake and removed in OnDestroy, so a picture can arrive while the object is inactive, and Unity refuses to start a coroutine there. Both starts therefore check gameObject.activeInHierarchy, and an inactive view just takes the finished picture. The other case is a view hidden in the middle of a fade: Unity stops the coroutine and the alpha would stay wherever it was. An OnDisable that completes the fade sets the image back to white, and it checks head first in case the image is already being torn down.

That second case would also be cured by the refresh in OnEnable, but OnDisable is where the view is last seen to change state, and I would rather not let a partial alpha outlive it. Both durations use unscaled time, so a game paused through the time scale neither freezes a half-visible avatar nor keeps the mark up indefinitely.

Take an opponent with head 0, a Facebook id of "1001" and no cached texture, opened right after another opponent. Today the old sprite stays, and when "1001" is broadcast the new sprite appears at alpha 1. With a stand-in and a mark set and a fade of 0.4 seconds, the stand-in appears at once with the mark active. When "1001" arrives the mark goes off and the new sprite starts at alpha 0, is at 0.25 once 0.1 seconds have accumulated, and ends as plain white. With all four options at their defaults, the result is the same as today.

Now give the mark a limit of 8 seconds and suppose the picture takes 12. At 8 seconds the mark is hidden, but headPending stays true and the stand-in remains. At 12 seconds the handler still accepts the picture and still fades it in, because it was awaited all along. The limit is about the mark only; it does not cancel the request, and I do not want it to, since the texture is useful whenever it comes. A limit of 0 or less means the mark waits as long as the picture does.

The fade routine needs no special handling for its handle. It only starts when headFadeTime is above 0, so its first pass always sets alpha 0 and yields, and the handle is stored before the routine can clear it. Setting alpha 0 in that first pass also means the new picture is never drawn at full strength for one frame before fading. The IEnumerator return type needs System.Collections imported, and the header and the OnHeadChange summary both have to mention the waiting state, since the latter would otherwise be false.

Tests should pin down the defaults first: with nothing set, a request leaves sprite and colour alone and the answer shows at full colour immediately. Then I would check that the stand-in and mark appear on a request and the mark goes away on the answer, that an answer given synchronously inside the request still ends with the real picture, that a late answer after the limit is shown, that a repeated message does not fade again, and that disabling the view mid-fade leaves the image white. The prefab fields themselves still have to be filled in by whoever wants the effect.

@@ -4,9 +4,11 @@
  * index picks a bundled sprite; otherwise a Facebook id leads to a cached texture or a download
  * request sent through UnsafeMsgCenter. The Msg_HeadDownloaded and Msg_FBRequested handlers,
  * registered in Awake and removed in OnDestroy, update the view when results for this opponent
- * arrive. Every path reads oppRecordData.opp_info, so that record must be set while the component
- * is alive.
+ * arrive. While a requested picture is pending, an optional placeholder sprite and waiting mark are
+ * shown, and the picture can fade in when it arrives. Every path reads oppRecordData.opp_info, so
+ * that record must be set while the component is alive.
  */
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,34 @@
     [SerializeField]
     private Image head;
     /// <summary>
+    /// Optional. Shown as the avatar while the opponent's picture is being downloaded. When empty,
+    /// the image keeps what it showed before.
+    /// </summary>
+    [SerializeField]
+    private Sprite pendingHead;
+    /// <summary>
+    /// Optional. An object, such as a spinner, that is active only while a picture is awaited.
+    /// </summary>
+    [SerializeField]
+    private GameObject pendingMark;
+    /// <summary>
+    /// Seconds after which pendingMark is hidden even if no picture has arrived; 0 means no limit.
+    /// A picture that arrives later is still shown.
+    /// </summary>
+    [SerializeField]
+    private float pendingMarkLimit = 0f;
+    /// <summary>
+    /// Seconds over which an awaited picture fades in; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float headFadeTime = 0f;
+    /// <summary>
+    /// True from the download request until the picture arrives or the avatar is refreshed.
+    /// </summary>
+    private bool headPending = false;
+    private Coroutine markRoutine;
+    private Coroutine fadeRoutine;
+    /// <summary>
     /// Guards OnEnable, which Unity runs before Start on the first activation. The first fill
     /// therefore happens in Start, and OnEnable only refreshes on later activations.
     /// </summary>
@@ -49,6 +79,14 @@
             OnHeadChange(null);
         }
     }
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running fade is completed here instead of
+    /// leaving the avatar half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishHeadFade();
+    }
     private void Update()
     {
 
@@ -65,6 +103,10 @@
         {
             return;
         }
+
+        // Only a picture this view was waiting for fades in; a repeated message just sets it.
+        bool awaited = headPending;
+        EndHeadPending();
 
         // A nonzero head index takes precedence over the downloaded picture, the same rule
         // OnHeadChange uses.
@@ -80,6 +122,84 @@
             // sprite with a centred pivot.
             Texture2D t2d = UserData.GetInstance().GetTexture(OneVsOneGameConfig.oppRecordData.opp_info.facebook_id);
             head.sprite = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+            // Coroutines cannot start on an inactive object, which can still receive the message.
+            if (awaited && headFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(FadeInHead());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the waiting state. Must be called before the request is sent, so that an answer
+    /// delivered during that call still ends the wait.
+    /// </summary>
+    private void BeginHeadPending()
+    {
+        headPending = true;
+        if (pendingHead != null)
+        {
+            head.color = Color.white;
+            head.sprite = pendingHead;
+        }
+        if (pendingMark != null)
+        {
+            pendingMark.SetActive(true);
+            if (pendingMarkLimit > 0f && gameObject.activeInHierarchy)
+            {
+                markRoutine = StartCoroutine(HideMarkAfterLimit());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the waiting state and completes any running fade, so the avatar can be set afresh.
+    /// </summary>
+    private void EndHeadPending()
+    {
+        FinishHeadFade();
+        headPending = false;
+        if (markRoutine != null)
+        {
+            StopCoroutine(markRoutine);
+            markRoutine = null;
+        }
+        if (pendingMark != null)
+        {
+            pendingMark.SetActive(false);
+        }
+    }
+
+    private IEnumerator HideMarkAfterLimit()
+    {
+        yield return new WaitForSecondsRealtime(pendingMarkLimit);
+        markRoutine = null;
+        pendingMark.SetActive(false);
+    }
+
+    private IEnumerator FadeInHead()
+    {
+        float elapsed = 0f;
+        while (elapsed < headFadeTime)
+        {
+            head.color = new Color(1f, 1f, 1f, elapsed / headFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        head.color = Color.white;
+        fadeRoutine = null;
+    }
+
+    private void FinishHeadFade()
+    {
+        if (fadeRoutine == null)
+            return;
+
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        if (head != null)
+        {
+            head.color = Color.white;
         }
     }
 
@@ -140,12 +260,14 @@
     /// Avatar order: a nonzero head gives sprite head/head_N (e.g. 3 gives head/head_3); no
     /// Facebook id gives head/head_1; a cached texture is turned into a sprite. Otherwise a
     /// TextureDownloadUnit for the large profile picture is sent on Msg_DownLoadHead, and the image
-    /// stays unchanged until OnHeadDownloaded.
+    /// shows pendingHead, or stays unchanged if that is empty, until OnHeadDownloaded.
     /// </summary>
     public void OnHeadChange(object data)
     {
         if (head == null)
             return;
+
+        EndHeadPending();
 
         if (OneVsOneGameConfig.oppRecordData.opp_info.head != 0)
         {
@@ -170,6 +292,7 @@
                 else
                 {
                     TextureDownloadUnit ttu = new TextureDownloadUnit(OneVsOneGameConfig.oppRecordData.opp_info.facebook_id, "http://graph.facebook.com/" + OneVsOneGameConfig.oppRecordData.opp_info.facebook_id + "/picture?type=large");
+                    BeginHeadPending();
                     UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", ttu);
                 }
             }
